The list of applications that DB_Get_Application_MC_Group returns has an Access column, but it is always empty. When the list is not narrowed to one access state, an administrator cannot tell which applications the group or user already has, which wait for a grant or a revoke, and which are new.

Let a caller ask for that column to be filled. It should then hold AccessGranted, AccessGrantPending, RevokePending or NewApplicationAccess, the names the access filter already uses, judged for the same group or user. Callers that do not ask must keep getting the empty column and the same rows.

DB_Get_Application_MC_Group builds its select list in two places, one for the entity-filtered case and one for the plain case. Both end their third fragment with the same text, Registeration_Date AS [RegistrationDate], '' AS [Access]. So the result promises an Access column, and every row of it carries an empty string whichever branch runs. Nothing in that fragment depends on the group, the user or the filter.

That matters most when the filter does not narrow the list. The comment above the switch says that a filter value not handled there adds no condition, so such a call returns candidates in every state side by side. The same comment explains the flags: 1/1 is granted, 1/0 waits for a grant, 0/1 waits for a revoke. The knowledge is there, but the row never shows it.

I want the method to fill the column on request. The natural shape is a ninth, optional parameter, blnFillAccess, defaulting to false and placed last. The eight arguments passed today still bind as they do now. Other parts of the program, such as the LSS administration service, create PELRORIO_LSS_DB and work through it, so I prefer an addition that no existing call has to notice.

Filling the column unconditionally would be simpler, but I reject it. Some screen probably binds this table directly, and text appearing in a column that has always been blank is a visible change nobody there asked for. It would also add a lookup per application to calls that already know the state because they filtered on it. An option leaves that choice with the caller.

For the values I use the names of the ApplicationAccessFilter members, taken with nameof. A caller already knows those four names because it passes one of them in, and it can turn the text back into the enum without a second table of codes. Inventing display captions here would put wording into a data method and would tie it to one language.

Another way is to run the method four times, once per filter, and merge the tables in memory. That needs four round trips, and an application whose state changes between them could appear twice or not at all. A single expression in the select list answers for each row inside the query that produces the row, so I go that way.

The expression is a correlated subquery on ApplicationAccess, aliased AA, matched on AA.App_Id = Registeration.App_Id. Neither branch gives Registeration an alias in its from clause, so I can refer to the outer table by its own name. Both branches need the same expression, so I build it once in DB_Get_Access_State_Column before the branches and let each select list append it. When the option is off, the variable holds two single quotes, and the assembled fragment is character for character what it is today.

The subquery looks only at rows with one of the three flag pairs 1/1, 1/0 and 0/1. A row with 0/0, or with a null flag, matches none of them, and the application then counts as new. That is meant to agree with the NewApplicationAccess filter, and the comparison of those three pairs with the filter's own condition is worth a check when the two are read together. The group or user level follows AppAccessBasedOn: group rows have an empty or null L_ID, user rows must carry the given UserID.

There may be more than one matching row for a key. A scalar subquery that returns two rows fails the whole query, so I take TOP 1 and order by both flags descending. That gives 1/1 first, then 1/0, then 0/1, so a granted row wins over a pending one and a pending grant wins over a pending revoke. In that unusual case the column shows a single state even if the application would fit two filters.

There is a trap in the fallback. ISNULL gives its result the type of its first argument, and the longest name inside the CASE is AccessGrantPending with 18 characters. NewApplicationAccess has 20, so a bare ISNULL would cut it to NewApplicationAcce. I cast the CASE to VARCHAR(30) so the full name survives. COALESCE would avoid the truncation as well, but it can evaluate a subquery twice, and with rows changing in between that is a needless risk.

The parameters need their own names. The filter's switch adds to the same arrParams list, and probably uses names like @GroupID and @UserID, so a second parameter with the same name would make the command fail. I call mine @AccessGroupID and @AccessUserID. The helper runs right after arrParams is created, so its parameters come first in the list, just as the select list comes first in the text.

Take a group GRP1 with one row for application 10 whose flags are 1/0, and no row at all for application 11. Today both come back with Access equal to an empty string. With the option on, application 10 finds its row, the second WHEN matches, and Access is AccessGrantPending. Application 11 finds nothing, the subquery is null, and Access is NewApplicationAccess. If application 10 later changes to 1/1, the first WHEN matches and the value becomes AccessGranted.

With the option left out, the same two applications give an empty Access, because strAccessColumn is still the quoted empty string. No parameter is added either, since the helper is not called. The option adds no where condition to the outer query, so it never changes which applications are listed, only what the column says about them. It does pass strGroupText to the database even where the filter would not have used it, which is right, because a state only means something for a given group.

A test should pin down each of the three flag pairs, a 0/0 row and a missing row, and should compare the whole text NewApplicationAccess so that truncation shows up. It should run both the entity-filtered and the plain branch, since each assembles its own select list. A group-level row and a user-level row for the same application should give different answers depending on AppAccessBasedOn. Finally, a call with eight arguments should still return an empty column. I also bring the parameter description and the comment above the switch up to date, because that is where a later reader looks to learn what the Access column holds.

@@ -142,10 +142,13 @@
 //'*					  strEntId (the entity being validated when the logged in user is a super admin/ authoriser)
 //'*					  UserID (the user id being validated when the access is user based)
 //'*					  AppAccessBasedOn (whether the access is group based or user based)
+//'*					  blnFillAccess (when true, the Access column holds the state of each application for the
+//'*									group/ user, as the name of the matching ApplicationAccessFilter member.
+//'*									When false, which is the default, the Access column is empty)
 //'*  Return Value		: a datatable containing all the records that need to be analyzed to grant or refuse the access to the selected group
 //'****************************************************************************************
 
-		internal DataTable DB_Get_Application_MC_Group(string LoggedInUserID, string LoggedInUserRole, int LoggedInUserHomeEntityID, ApplicationAccessFilter eAppAccess, string strGroupText, string strEntId, string UserID, ApplicationAccessBasedOn AppAccessBasedOn)
+		internal DataTable DB_Get_Application_MC_Group(string LoggedInUserID, string LoggedInUserRole, int LoggedInUserHomeEntityID, ApplicationAccessFilter eAppAccess, string strGroupText, string strEntId, string UserID, ApplicationAccessBasedOn AppAccessBasedOn, bool blnFillAccess = false)
 		{
 			StringBuilder SQL;
 			DataTable RS = null;
@@ -163,6 +166,14 @@
 				ArrayList arrColumns = oDBAccess.GetColumnNames("Registeration");
 				var arrParams = new List<IDbDataParameter>();
 				var sUserRole = LoggedInUserRole;
+				// The Access column is an empty string unless the caller asks for the state. The
+				// expression is shared by both select lists below, and its parameters are added
+				// to arrParams before those of the filter.
+				string strAccessColumn = "''";
+				if (blnFillAccess)
+				{
+					strAccessColumn = DB_Get_Access_State_Column(oDBAccess, arrParams, strGroupText, UserID, AppAccessBasedOn);
+				}
 				if (blnMultiEntity)
 				{
 					strRecord = Conversions.ToString(LSS_PARAM.Instance().get_UseEntity_Application_Access(LoggedInUserHomeEntityID));
@@ -177,7 +188,7 @@
 					SQL.Clear();
 					SQL.Append(" Select App_Id AS [ApplicationID],");
 					SQL.Append(" App_Name AS [ApplicationName], App_Path as [ApplicationPath],");
-					SQL.Append(" Registeration_Date AS [RegistrationDate], '' AS [Access] ");
+					SQL.Append(" Registeration_Date AS [RegistrationDate], ").Append(strAccessColumn).Append(" AS [Access] ");
 					if (arrColumns.Contains("App_Misc1"))
 					{
 						SQL.Append(" ,App_Misc1 AS AppMisc1 ");
@@ -237,7 +248,7 @@
 					SQL.Clear();
 					SQL.Append(" Select App_Id AS [ApplicationID],");
 					SQL.Append(" App_Name AS [ApplicationName], App_Path as [ApplicationPath],");
-					SQL.Append(" Registeration_Date AS [RegistrationDate], '' AS [Access] ");
+					SQL.Append(" Registeration_Date AS [RegistrationDate], ").Append(strAccessColumn).Append(" AS [Access] ");
 					if (arrColumns.Contains("App_Misc1"))
 					{
 						SQL.Append(" ,App_Misc1 AS AppMisc1 ");
@@ -270,7 +281,8 @@
 				}
 				// The flags read as New_Application_Access/Application_Access. 1/1 means granted,
 				// 1/0 means waiting to be granted, and 0/1 means waiting to be revoked. A filter
-				// value not handled here adds no condition.
+				// value not handled here adds no condition, so the list then mixes all states. With
+				// blnFillAccess the Access column tells them apart.
 				switch (eAppAccess)
 				{
 					case ApplicationAccessFilter.NewApplicationAccess:
@@ -379,6 +391,62 @@
 				throw;
 			}
 			return RS;
+		}
+
+
+//'****************************************************************************************
+//'*  Function/ Sub Routines  : DB_Get_Access_State_Column
+//'*  Description		: This function builds the SQL expression that fills the Access column of
+//'*						DB_Get_Application_MC_Group. For each row of Registeration it gives the name of the
+//'*						ApplicationAccessFilter member that describes the application for the group/ user:
+//'*						AccessGranted, AccessGrantPending, RevokePending or NewApplicationAccess.
+//'*  Parameters		: oDBAccess (the DB accessor that creates the parameters)
+//'*					  arrParams (the list that receives the parameters used by the expression)
+//'*					  strGroupText (the group id whose access is looked up)
+//'*					  UserID (the user id whose access is looked up when the access is user based)
+//'*					  AppAccessBasedOn (whether the access is group based or user based)
+//'*  Return Value		: the SQL expression, without a column alias
+//'****************************************************************************************
+
+		private string DB_Get_Access_State_Column(IFINIQDBAccess oDBAccess, List<IDbDataParameter> arrParams, string strGroupText, string UserID, ApplicationAccessBasedOn AppAccessBasedOn)
+		{
+			StringBuilder SQL = new StringBuilder();
+			// ISNULL takes the type of its first argument. Without the cast it would cut
+			// NewApplicationAccess to the length of the longest name inside the CASE.
+			SQL.Append(" ISNULL((SELECT TOP 1 CAST(CASE ");
+			SQL.Append(" WHEN AA.New_Application_Access = 1 AND AA.Application_Access = 1 THEN ");
+			SQL.Append(QS(nameof(ApplicationAccessFilter.AccessGranted)));
+			SQL.Append(" WHEN AA.New_Application_Access = 1 AND AA.Application_Access = 0 THEN ");
+			SQL.Append(QS(nameof(ApplicationAccessFilter.AccessGrantPending)));
+			SQL.Append(" ELSE ");
+			SQL.Append(QS(nameof(ApplicationAccessFilter.RevokePending)));
+			SQL.Append(" END AS VARCHAR(30)) ");
+			SQL.Append(" FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..ApplicationAccess AA ").Append(DB_Com_Methods.WNLC());
+			SQL.Append(" WHERE AA.App_Id = Registeration.App_Id ");
+			// Only these three flag pairs count as a state. An application with no such row, for
+			// example one with 0/0, is reported as new.
+			SQL.Append(" AND ((AA.New_Application_Access = 1 AND AA.Application_Access = 1) ");
+			SQL.Append(" OR (AA.New_Application_Access = 1 AND AA.Application_Access = 0) ");
+			SQL.Append(" OR (AA.New_Application_Access = 0 AND AA.Application_Access = 1)) ");
+			// The parameter names differ from those of the filter, because both can be part of
+			// the same query.
+			SQL.Append(" AND AA.U_Id = @AccessGroupID ");
+			arrParams.Add(oDBAccess.GetINParameter("@AccessGroupID", strGroupText, DbType.String));
+
+			if (AppAccessBasedOn == ApplicationAccessBasedOn.GROUP)
+			{
+				SQL.Append(" AND (AA.L_ID IS NULL OR AA.L_ID = '') ");
+			}
+			else if (AppAccessBasedOn == ApplicationAccessBasedOn.USER)
+			{
+				SQL.Append(" AND AA.L_ID = @AccessUserID ");
+				arrParams.Add(oDBAccess.GetINParameter("@AccessUserID", UserID, DbType.String));
+			}
+			// If several rows match, granted comes before grant pending, and grant pending comes
+			// before revoke pending.
+			SQL.Append(" ORDER BY AA.New_Application_Access DESC, AA.Application_Access DESC), ");
+			SQL.Append(QS(nameof(ApplicationAccessFilter.NewApplicationAccess))).Append(")");
+			return SQL.ToString();
 		}
 
 
